Asking for a company's current date makes a full local-time clock read on every call, time zone work included, even when one thread asks thousands of times within the same few milliseconds, for instance once per row while filling a list. Make repeated requests on one thread cheaper. The date must still come from the local clock and go through the same token-based conversion. A local time that lags by no more than one step of the system tick counter, typically 10 to 16 milliseconds, is acceptable, also around midnight. No locking between threads, and callers should not need to change.

GetCompanyDate evaluates DateTime.Now on every call and hands the value to the conversion tool class together with the token. DateTime.Now is not a plain counter read: it takes the UTC time and then works out the local offset, including daylight saving. For a single call that is nothing. For a static helper that takes only a token and is easy to call inside a loop, the same work is repeated for instants that are practically identical, and that is the part I can remove from here.

The conversion itself stays as it is. It probably looks up the company behind the token, and that may well cost more than the clock read, so I do not claim a particular speed-up; a profile of a row-filling loop should confirm the share. I also do not want to remember the converted date per token. A token's company or its settings could probably change while the process runs, and this class has no signal for that, so a remembered result could be wrong for much longer than a few milliseconds.

What I can safely reuse is the clock reading. Environment.TickCount is very cheap and normally advances in steps of about 10 to 16 milliseconds. GetLocalNow keeps the last DateTime.Now together with the tick count seen just before it, and returns the stored value while the tick count is unchanged. The order matters: the tick is read first, so if the counter advances between the two reads, the sample carries the older tick and the next call simply refreshes. A reused value is therefore never older than one counter step.

A tempting alternative is to read DateTime.UtcNow each time and add a remembered offset. That keeps the instant exact, but a value rebuilt that way loses the internal mark DateTime.Now carries in the repeated hour when daylight saving ends, and a later ToUniversalTime could then land an hour off. Storing the whole DateTime as the platform returned it keeps its Local kind and that mark, so the conversion receives the same sort of value as today.

The two fields are ThreadStatic. A shared pair would need a lock or an immutable holder, because the tick and the time must match and a DateTime can tear on a 32-bit process. Per-thread storage avoids both, at the price of one real clock read per thread and step. Initializers on such fields run for one thread only, so I leave them out and treat default(DateTime) as not read yet. That check also covers a first call that happens when the tick count is zero, the same as the field's default.

Take a thread whose first call comes at tick 5000 with the clock at 10:00:00.000, and a second at 10:00:00.004 with the tick still 5000. Today the conversion gets .000 and then .004; with the sample it gets .000 both times. When the counter moves to 5016, the next call reads the clock again. The visible edge is midnight: a sample from 23:59:59.995 may still be used at 00:00:00.003, so the previous day can be returned until the counter steps. That is within the accepted lag, but any caller using the result as a precise timestamp still has to be checked.

TickCount also wraps after about 49.7 days. A thread that makes no request for that long and then asks in exactly the matching step would get the old sample. The chance is so small that I accept it and state it in the comment, rather than pay for a 64-bit timer on each call. A clock set by hand, forwards or backwards, is picked up at the next step.

The comments on the class and on GetCompanyDate have to mention the reuse, since the latter now names a direct DateTime.Now conversion. A test should call GetCompanyDate in a tight loop and compare it with a direct conversion of DateTime.Now, allowing one counter step of lag, then sleep past a step and check that the time has moved on. A second test should make the first call from a fresh thread and confirm that it never converts the default DateTime.

@@ -2,6 +2,8 @@
  * Static facade that forwards token-keyed company lookups, company-date conversion and transaction
  * control to the base layer's connection and transaction managers. It also holds process-wide
  * static settings, such as database type and data-layer availability, which every caller shares.
+ * The local clock reading behind the company date is kept per thread, so that loops asking for the
+ * date do not pay for a full DateTime.Now on every call.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.Connection;
@@ -22,17 +24,29 @@
         public static DatabaseType DbType = DatabaseType.SQL;
         public static string connType;
         public static SynchronizationContext Threadcontext;
+        /// <summary>
+        /// Environment.TickCount as seen just before clockSample was read on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int clockSampleTick;
+        /// <summary>
+        /// Last DateTime.Now read on this thread. It has no initializer, because that would run for
+        /// one thread only; default(DateTime) means that the thread has not read the clock yet.
+        /// </summary>
+        [ThreadStatic]
+        private static DateTime clockSample;
         public ConnectionHolder()
         {
         }
 
         /// <summary>
-        /// The current local time (DateTime.Now) is converted to the company's date for the given
-        /// token.
+        /// The current local time is converted to the company's date for the given token. The time
+        /// may lag behind DateTime.Now by up to one step of Environment.TickCount (typically 10 to
+        /// 16 ms), see GetLocalNow.
         /// </summary>
         public static DateTime GetCompanyDate(string Token)
         {
-            return CylaLia.Core2.Tools.DateAndTimeConversionsToolClass.GetCompanyDate(DateTime.Now, Token);
+            return CylaLia.Core2.Tools.DateAndTimeConversionsToolClass.GetCompanyDate(GetLocalNow(), Token);
         }
 
         /// <summary>
@@ -44,6 +58,25 @@
             {
                 return CylaLiaBaseLayer.Loader.ConnectionType;
             }
+        }
+
+        /// <summary>
+        /// Returns DateTime.Now, reusing this thread's last reading while Environment.TickCount has
+        /// not moved. The counter wraps after about 49.7 days; a thread idle for exactly that long
+        /// could see an old reading, which is accepted as too unlikely to pay for on every call.
+        /// </summary>
+        private static DateTime GetLocalNow()
+        {
+            // The tick is read before the clock, so a reading is never older than its tick.
+            int tick = Environment.TickCount;
+            DateTime now = clockSample;
+            if (tick != clockSampleTick || now == default(DateTime))
+            {
+                now = DateTime.Now;
+                clockSample = now;
+                clockSampleTick = tick;
+            }
+            return now;
         }
 
         public static Company GetCompany(string Token)
